Page saves and single-value writes can land on points that are gone. If one page both edits and deletes a point, the update runs after the delete and writes every column back, IsDeleted included, so the deleted point comes back. A page update can also change a row that an earlier save already flagged deleted. A driver write to a missing or deleted point still reports success. Deleted points should stay deleted. Entries that were never stored should be ignored. Writes to points that do not exist or are deleted should report failure.

Deletion here is soft. Within a unit of work, UpdatePageAsync first inserts the added points. It then runs an UpdateDiy that sets IsDeleted to true for the ids in the delete list. Finally it runs a second UpdateDiy built with SetSource over the update list. That last statement ignores only LastUpdate, so it writes every other mapped column from the entities, IsDeleted among them.

That ordering is the cause of the main problem. A page that holds the same point in both update and delete, for example a row edited and then removed before saving, first has the row flagged. The source-driven update then overwrites the flag with whatever the entity carries. Points shown on a page are probably loaded as not deleted, so that value is false. Take a point with Id 2, passed as update [b] and delete [b]. Today the delete sets IsDeleted = true on row 2, the update then sets IsDeleted = false, and the point is back in the next listing. The same column write also hits rows that an earlier page already flagged. An update entry for such a row, from a stale page for instance, clears the flag again.

UpdateByCodeAsync has the matching gap on the driver side. It attaches a stub with only the Id, sets Value and calls UpdateAsync. Nothing checks that the row exists or that it is still live. With a call such as UpdateByCodeAsync(7, "5") where row 7 is flagged deleted, the value is written to a point the driver no longer publishes, and true comes back. If there is no row 7 at all, the update matches nothing and the method still returns true. The driver logic branches on this result, so a write that went nowhere is probably reported to it as a success.

For UpdateByCodeAsync I want to refuse early and keep the existing write path. Ids of 0 or less cannot name a stored row, because the identity column hands out positive ids. Those return false before the repository is touched. For any other id I check with repo.Select.Where(x => x.Id == id && !x.IsDeleted).AnyAsync() and return false when nothing matches. I keep the attach-then-assign sequence exactly as it is, because its comment explains why it exists: the snapshot holds only the Id, so only Value is written.

I also considered returning the affected row count of UpdateAsync instead of a separate check. That would catch a missing row but not a deleted one. It could also turn a call whose value matches the snapshot into a false result. The existence query covers both cases and leaves the success path returning true unchanged. The check and the write are two statements, so a row deleted between them would still be written. The page save is probably the only other writer, and the same race exists today, so I accept it.

In UpdatePageAsync I compute the set of ids to delete once, as a distinct list of positive ids. I keep it typed as IEnumerable<int> so the Contains call in the Where expression stays Enumerable.Contains, which FreeSql already translates here. The list is built after the insert block, just where targets was built before, so points passed in both add and delete behave as they do today.

The delete statement runs only when that list is non-empty. Today a delete list holding only unsaved entries runs an UPDATE with IN (0) that matches nothing. Skipping it changes no rows.

The update list is then filtered. Entries with Id 0 or less never reached the table, so there is nothing to update and they are dropped. Entries whose id is in the delete set are dropped as well, because deleting should win over editing the same point on the same page. If the page carries the same id twice, I keep the last entry by grouping on Id. A source with two entries for one key gives the generated statement no clear winner, and the later edit is the one the user made last.

The statement itself gains two things. IgnoreColumns now takes both LastUpdate and IsDeleted, so a page edit can never write the flag, whatever the entity holds. A Where(x => !x.IsDeleted) is appended, so rows that were already flagged before this save are left alone. FreeSql combines that condition with the key match it builds from the source.

Ignoring the column alone would keep a flagged row flagged but still let its Value and Default be overwritten. Filtering alone would already help for a point deleted in this same unit of work, because within the transaction that row is already flagged and the Where skips it, but it would still let whatever IsDeleted value an entity carries be written to a live row. I keep both because each protects a different case, and together they make the order of statements inside the unit of work irrelevant.

Skipped entries are also no longer modified. Today every update entry gets its empty Value filled from Default and its empty Default filled from Value, even an entry with Id 0 that is then never written. After the change only the entries that are actually written get these in-place fills. A caller that keeps its list objects will see unsaved or deleted entries come back unchanged. The page view model reloads through SelectAllAsync after saving, so probably nothing depends on that mutation. The add path, the ordering of insert, delete, update, and the single commit at the end all stay as they are.

Both methods get a summary that states the rules: which entries are skipped, that deleting wins over updating, that flagged rows are not written or revived, and that UpdateByCodeAsync returns false for an unassigned, missing or deleted id. The existing comment on the update statement is rewritten, since it now ignores two columns.

Tests should pin down several cases. A page with the same point in update and delete leaves it out of SelectAllAsync. An update against a row flagged by an earlier page leaves its stored Value unchanged and keeps it hidden. An update entry with Id 0 leaves the table unchanged. UpdateByCodeAsync returns false and writes nothing for a deleted row, a missing id and 0, and still returns true and stores the value for a live row. The existing test that updates one point while deleting another must keep passing unchanged.

@@ -81,12 +81,24 @@
         return result.ToList();
     }
 
+    /// <summary>
+    /// Writes a new value to the stored point with the given id. Returns false when the id was
+    /// never assigned, no such row exists, the row is flagged deleted, or the write fails.
+    /// </summary>
     public async Task<bool> UpdateByCodeAsync(int id, string valueString)
     {
+        // Identity ids start at 1, so 0 or a negative id cannot name a stored point.
+        if (id <= 0)
+            return false;
         try
         {
             // Update via FreeSql
             var repo = _freeSql.GetRepository<DataPoint>();
+            // A point that is missing or flagged deleted is not written to: the write would either
+            // match no row or silently change a point the driver no longer publishes.
+            var exists = await repo.Select.Where(x => x.Id == id && !x.IsDeleted).AnyAsync();
+            if (!exists)
+                return false;
             // The stub is attached before Value is assigned, so the repository's snapshot holds
             // only the Id. The update then writes just the changed Value column instead of
             // overwriting every column with empty values.
@@ -119,6 +131,12 @@
         unw.Commit();
     }
 
+    /// <summary>
+    /// Applies one page of edits in a single unit of work. Entries in delete or update whose id
+    /// was never assigned (0 or less) are skipped. A point that appears in both delete and update
+    /// is only deleted, and an update neither touches a row that is already flagged deleted nor
+    /// clears that flag.
+    /// </summary>
     public async Task UpdatePageAsync(List<DataPoint>? add = null, List<DataPoint>? update = null, List<DataPoint>? delete = null)
     {
         using var unw = _freeSql.CreateUnitOfWork();
@@ -139,24 +157,46 @@
             await repo.InsertAsync(add);
         }
 
-        if (delete?.Any() == true)
-        {
-            var targets = delete.Select(x => x.Id);
+        // Ids the page asks to delete. Ids of 0 or less belong to points that were never stored
+        // and cannot match a row, so they are left out.
+        IEnumerable<int> deleteIds = (delete ?? new List<DataPoint>())
+            .Where(x => x.Id > 0)
+            .Select(x => x.Id)
+            .Distinct()
+            .ToList();
+
+        if (deleteIds.Any())
+        {
             // Deletion only flags rows as IsDeleted. The rows stay in the table, so their ids are
             // not handed out again.
-            await repo.UpdateDiy.Set(x => x.IsDeleted, true).Where(x => targets.Contains(x.Id)).ExecuteAffrowsAsync();
-        }
-
-        if (update?.Any() == true)
-        {
-            update.Where(x => string.IsNullOrEmpty(x.Value)).ForEach(x => x.Value = x.Default);
-            update.ForEach(x =>
+            await repo.UpdateDiy.Set(x => x.IsDeleted, true).Where(x => deleteIds.Contains(x.Id)).ExecuteAffrowsAsync();
+        }
+
+        // Entries that were never stored, or that this page also deletes, are not written back.
+        // Otherwise a point both edited and deleted on one page would be written again after the
+        // delete flagged it.
+        var toUpdate = (update ?? new List<DataPoint>())
+            .Where(x => x.Id > 0 && !deleteIds.Contains(x.Id))
+            // If the page holds the same point twice, the last entry wins.
+            .GroupBy(x => x.Id)
+            .Select(g => g.Last())
+            .ToList();
+
+        if (toUpdate.Any())
+        {
+            toUpdate.Where(x => string.IsNullOrEmpty(x.Value)).ForEach(x => x.Value = x.Default);
+            toUpdate.ForEach(x =>
             {
                 if (string.IsNullOrEmpty(x.Default))
                     x.Default = x.Value;
             });
-            // LastUpdate is left out so a page edit does not overwrite the stored timestamp.
-            await repo.UpdateDiy.SetSource(update).IgnoreColumns(x => x.LastUpdate).ExecuteAffrowsAsync();
+            // LastUpdate is left out so a page edit does not overwrite the stored timestamp, and
+            // IsDeleted is left out so an edit cannot bring back a deleted point. Rows already
+            // flagged deleted are not written at all.
+            await repo.UpdateDiy.SetSource(toUpdate)
+                .IgnoreColumns(x => new { x.LastUpdate, x.IsDeleted })
+                .Where(x => !x.IsDeleted)
+                .ExecuteAffrowsAsync();
         }
 
         // Inserts, deletions and updates are committed together in one unit of work; on an error
